The state machine already keeps a window of up to 20 recent samples and works out packet loss and average RTT from it to pick the point's status. Those figures are computed inside Apply and then thrown away. Dashboards and alerts can only see lifetime counters, which react slowly, and they have no jitter figure at all. Expose the recent-window quality of a point: sample count, lost count, loss percentage, average RTT and jitter between responding samples. It must be safe to read alongside the collection loop, survive a checkpoint resume, and leave status decisions exactly as they are.

Today Apply pushes every normalised sample into `_quality` and drops the oldest once the queue passes `QualityWindowSize`. Only in the branch where no outage is open does it measure that window. It counts the failures, divides by the number of samples in the window to get `lossPercent`, and averages the RTTs of the successful samples into `averageRtt`, using 0 when none succeeded. Both values are locals. They feed the PacketLoss and HighLatency checks and are then lost. Outside the class nobody can see them. `Snapshot` carries running totals such as Sent, Responded and AverageRttMs over the whole life of the point, and those hardly move after a few hours of probing.

The gap is therefore one of visibility, not of logic. The numbers that decide the status already exist. A reader who sees a PacketLoss status cannot tell whether the window shows 16% or 60% loss. Jitter, the spread between consecutive round trips, is not computed anywhere, even though it is the usual third measure of link quality next to loss and latency.

I want one immutable record holding the window measures: sample count, lost count, loss percentage, average RTT and jitter. The measures that cannot be taken are null. Loss needs at least one sample, the average needs at least one success, and jitter needs at least two successes. The record lives next to the class because it only makes sense for this window.

I considered computing the record on demand inside the public getter, but that clashes with how the class treats readers. The `Snapshot` summary promises a copy that is free of races with the collection cycle. It keeps that promise because it only reads the `_point` and `_state` references. A getter that enumerates the `Queue` while Apply enqueues or dequeues on another thread could throw or see a half-changed queue. So I measure the window every time it changes and keep the result in a private `_recentQuality` field. The public `RecentQuality` property returns that reference, just as `Snapshot` returns a finished record.

The window changes in three places, and each one refreshes the field. The constructor fills the queue from the checkpoint's `RecentSamples`. Apply enqueues and possibly dequeues for every accepted sample. The recovery branch clears the queue and seeds it with the recovering sample. The early return for disabled or paused points does not touch the queue, so the field stays valid there and needs no refresh.

The status branch then reads its loss and average from `_recentQuality` instead of computing them again. That keeps one definition of the figures, so what readers see is exactly what the status was decided on. The refresh after the dequeue happens before the branches run, so the record already includes the current sample when the no-outage branch reads it.

To keep status decisions byte for byte the same, the formulas must match the old ones. Loss stays `lost * 100m / count`. The average stays the decimal mean of `RoundtripTimeMs` over successful samples. In that branch the window always holds the sample just added, so `LossPercent` is never null there. I still write `?? 0` to keep `lossPercent` a plain decimal as before. The average is null when nothing succeeded, and `?? 0` brings back the old 0. That matters if `HighLatencyMs` can ever be negative, because a null compared with `>` would be false where 0 was true. The comparison lines themselves stay as they are.

Jitter is the mean absolute difference between the RTTs of successive successful samples in window order. Failed samples are skipped and do not break the chain, because they carry no round trip to compare. With n successes there are n − 1 differences, and the sum is divided by that count. A window with fewer than two successes reports null, not 0, so a single probe does not look perfectly stable.

Take a window, oldest first, of 10 ms success, 20 ms success, a timeout, and 15 ms success. Today Apply computes a loss of 1 × 100 / 4 = 25 and an average of (10 + 20 + 15) / 3 = 15, uses them for the status and discards them, and no jitter exists. With the change, `RecentQuality` reports SampleCount 4, LostCount 1, LossPercent 25, AverageRttMs 15 and JitterMs (|20 − 10| + |15 − 20|) / 2 = 7.5. The status comes out the same as before. Right after a recovery, the window holds only the recovering sample, say 12 ms, so the record shows 1 sample, 0 lost, 0%, 12 ms average and null jitter. A fresh machine without a checkpoint shows 0 samples, 0 lost and null everywhere else.

Persistence needs no change. `Checkpoint` already saves the window samples. The constructor rebuilds `_recentQuality` from the restored, trimmed samples through `TakeLast(QualityWindowSize)`, so nothing new goes into the stored format and older checkpoints load as before. Restored samples were written from `_quality`, which only holds samples whose Success already implies an RTT. The measurement relies on that in the same way the old average did with `RoundtripTimeMs!.Value`.

While an outage is open, the status branches do not run, but the window keeps filling with failures and the record follows it. A reader can then watch loss climb towards 100% during the outage. `Snapshot` still says Offline, and nothing about the events changes. Paused points keep the window from before the pause, which matches how their counters are frozen.

Tests should pin the 25% / 15 / 7.5 example and check that jitter is null with a single success. They should check that a fresh machine reports zero samples with null measures. After a recovery, the record should describe only the recovering sample. A machine rebuilt from `Checkpoint` should report the same record as the original. The existing status tests, including the latency edge at `HighLatencyMs = 250` and the lossy case, must pass unchanged, which shows that the status decisions did not move.

@@ -22,6 +22,11 @@
   /// </summary>
   private AvailabilityEvent? _openEvent;
   private readonly Queue<MonitoringSample> _quality = [];
+  /// <summary>
+  /// Measures of _quality taken each time the window changes. Readers get this finished record
+  /// instead of enumerating the queue while Apply may be changing it.
+  /// </summary>
+  private SampleWindowQuality _recentQuality;
   private const int QualityWindowSize = 20;
 
   /// <summary>Reconstrói o estado persistido sem reabrir incidentes nem perder contadores acumulados da execução.</summary>
@@ -44,6 +49,8 @@
     // Only the newest 20 saved samples are kept, so a larger saved list cannot overfill the
     // window.
     foreach (var sample in (checkpoint?.RecentSamples ?? []).TakeLast(QualityWindowSize)) _quality.Enqueue(sample);
+    // The measures are rebuilt from the restored samples, so the checkpoint format stays as it is.
+    _recentQuality = MeasureWindow();
   }
 
   /// <summary>Captura a situação restaurável antes de novas amostras; amostras antigas podem se repetir na retomada.</summary>
@@ -51,6 +58,9 @@
 
   /// <summary>Cópia imutável apenas para leitura externa sem risco de corrida com o ciclo de coleta.</summary>
   public MonitoringSnapshot Snapshot => new(_point, _point.IsPaused ? _state with { Status = PointStatus.Paused } : _state);
+
+  /// <summary>Perda, RTT médio e jitter da janela recente, as mesmas amostras que decidem o status; seguro para leitura externa.</summary>
+  public SampleWindowQuality RecentQuality => _recentQuality;
 
   /// <summary>Atualiza configuração preservando contadores; pausa zera falhas iniciais pendentes.</summary>
   public void UpdatePoint(MonitoredPoint point)
@@ -97,6 +107,7 @@
     _quality.Enqueue(sample);
     // Enqueuing a 21st sample drops the oldest one.
     if (_quality.Count > QualityWindowSize) _quality.Dequeue();
+    _recentQuality = MeasureWindow();
 
     // If an outage is open and recovery is not yet reached, no branch below runs, so Status stays
     // Offline.
@@ -132,14 +143,14 @@
       // at once as packet loss.
       _quality.Clear();
       _quality.Enqueue(sample);
+      _recentQuality = MeasureWindow();
     }
     else if (_openEvent is null)
     {
-      // The window always holds at least the sample just added, so the count is never zero. For
-      // example, 3 failures in 20 samples gives 15%.
-      decimal lossPercent = _quality.Count(x => !x.Success) * 100m / _quality.Count;
-      var okSamples = _quality.Where(x => x.Success).ToArray();
-      decimal averageRtt = okSamples.Length == 0 ? 0 : okSamples.Average(x => (decimal)x.RoundtripTimeMs!.Value);
+      // The window always holds at least the sample just added, so LossPercent is never null here.
+      // For example, 3 failures in 20 samples gives 15%. A window with no success averages as 0.
+      decimal lossPercent = _recentQuality.LossPercent ?? 0;
+      decimal averageRtt = _recentQuality.AverageRttMs ?? 0;
       PointStatus status;
       // Loss is checked first, then the latest or average RTT against HighLatencyMs; a null rtt
       // compares as false. Unknown applies only if nothing has ever responded.
@@ -152,4 +163,31 @@
     }
     return new(Snapshot, changed);
   }
+
+  /// <summary>
+  /// Measures the current window. Loss is null without samples, the average without a success and
+  /// jitter with fewer than two successes. Jitter is the mean absolute difference between the RTTs
+  /// of successive successful samples; failures in between are skipped. For example, RTTs of 10,
+  /// 20 and 15 give (10 + 5) / 2 = 7.5.
+  /// </summary>
+  private SampleWindowQuality MeasureWindow()
+  {
+    int count = _quality.Count;
+    int lost = _quality.Count(x => !x.Success);
+    var okRtts = _quality.Where(x => x.Success).Select(x => (decimal)x.RoundtripTimeMs!.Value).ToArray();
+    decimal? lossPercent = count == 0 ? null : lost * 100m / count;
+    decimal? averageRtt = okRtts.Length == 0 ? null : okRtts.Average();
+    decimal? jitter = null;
+    if (okRtts.Length >= 2)
+    {
+      decimal totalDelta = 0;
+      for (int i = 1; i < okRtts.Length; i++) totalDelta += Math.Abs(okRtts[i] - okRtts[i - 1]);
+      jitter = totalDelta / (okRtts.Length - 1);
+    }
+    return new(count, lost, lossPercent, averageRtt, jitter);
+  }
 }
+
+/// <summary>Qualidade das amostras recentes de um ponto; valores nulos quando não há amostras suficientes para medir.</summary>
+public sealed record SampleWindowQuality(int SampleCount, int LostCount, decimal? LossPercent,
+  decimal? AverageRttMs, decimal? JitterMs);
